When a decoded token carries the same claim type several times with different values, such as two audiences, the payload repeats one key, so only one value is likely to survive parsing. Decoding should present all distinct values as an array, while single-valued claims stay plain strings.

extractPayloadFromJWT writes one key and one quoted string for each claim it meets, and its own summary admits that a claim type occurring twice is written as two keys. That is poor JSON for a multi-valued claim. The text is probably parsed by Newtonsoft.Json afterwards, whose default for a duplicated property is to keep the last one, so the earlier values vanish without any error.

For claims aud=a, aud=b and sub=u, the present lines produce "aud":"a","aud":"b","sub":"u", and a reader most likely ends up with b alone. With values gathered by type, the same input gives "aud":["a","b"],"sub":"u". A token holding only aud=a and sub=u still gives "aud":"a","sub":"u", so whoever reads a single-valued claim as a string is unaffected.

I keep the loop that escapes each claim value and let it collect quoted values instead of writing them straight out; a second loop then groups them by type and writes each key once. Escaping therefore still happens per value, before the brackets and commas of an array come into play, and a value containing a quote or a comma cannot be confused with the array syntax. Making every claim an array would be more uniform, but it would change the shape of every decoded payload. Grouping keeps types in order of first appearance and values in token order, and it needs only System.Linq.

Exact repeats need care. A token with aud=a twice probably decodes to the plain string a today, and turning that into a two-element array would surprise callers for no gain, so I drop identical values before deciding between a string and an array. The trailing comma removal still works because each group ends with a comma, just as each claim does now. Tests should pin down two different values, the same value twice, a lone value, and a repeated claim whose values contain quotes and backslashes.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
+using System.Linq;
 using System.Security.Claims;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -203,8 +204,8 @@
         }
 
         /// <summary>
-        /// Writes each claim as a string pair keyed by its type, so a claim type that occurs twice
-        /// is written as two keys.
+        /// Writes each claim type once: as a string when it has one distinct value, and as an
+        /// array of strings when it occurs with different values.
         /// </summary>
         private string extractPayloadFromJWT(IEnumerable<Claim> claims)
         {
@@ -212,12 +213,10 @@
 
             _logBuilder.Append("\"payload\":{");
 
-            //Add every claim
+            //Collect every claim as type and quoted value
+            var quotedClaims = new List<KeyValuePair<string, string>>();
             foreach (Claim claim in claims)
             {
-                _logBuilder.Append('"');
-                _logBuilder.Append(claim.Type);
-                _logBuilder.Append("\":\"");
                 // Backslashes are doubled before quotes are escaped; in the other order the
                 // backslash added for a quote would be doubled again. For example a\b"c becomes
                 // a\\b\"c.
@@ -231,8 +230,15 @@
                 {
                     sClaimValue = sClaimValue.Replace("\"", "\\\"");
                 }                
-                _logBuilder.Append(sClaimValue);
-                _logBuilder.Append("\"");
+                quotedClaims.Add(new KeyValuePair<string, string>(claim.Type, "\"" + sClaimValue + "\""));
+            }
+
+            // Identical values of one type collapse, so an exact repeat stays a plain string.
+            foreach (var claimGroup in quotedClaims.GroupBy(c => c.Key, c => c.Value))
+            {
+                List<string> values = claimGroup.Distinct().ToList();
+                _logBuilder.Append("\"" + claimGroup.Key + "\":");
+                _logBuilder.Append(values.Count > 1 ? "[" + string.Join(",", values) + "]" : values[0]);
                 _logBuilder.Append(",");
             }
 
